The belt pulley selection always asks the library for all four belt profiles (SPA, SPB, SPC, SPZ). Users who can only source or fit some of these profiles get sets they cannot use. It should be possible to switch each profile on or off before running the selection. All four should stay on by default, so the existing behaviour is unchanged.

Today `BeltPulleySelection` fills the bound request from the current fan and its motor brand. It then sets `request.BeltTypes` to the fixed text "SPA,SPB,SPC,SPZ", and the comment above it says the request always offers the same four profiles. The user's own belt settings are the allowed speed difference, belt speed and centre distance. None of them touches the profiles, so a user who never uses SPZ belts still gets SPZ sets listed and has to skip past them.

I want four boolean switches on the view model, one per profile, each starting as true. I am not putting them on `BeltPulleyRequestModel`. The fan message handler replaces that request on every fan change on purpose, to throw away the previous fan's settings. A profile restriction is more of a workshop preference than a per-fan value, so it should survive a fan change, and keeping it on the view model gives that for free. Separate bool properties bind directly to check boxes without a new item type. A free-text belt types field would invite typos that the library would then have to cope with.

When the selection runs, the profile string is built from the switches that are on, always in the order SPA, SPB, SPC, SPZ, and joined with commas. With all four on, the string is exactly "SPA,SPB,SPC,SPZ", so the library sees the same request as today. For example, with SPC and SPZ switched off, today's request still carries "SPA,SPB,SPC,SPZ", while the new request carries "SPA,SPB". I use `string.Join` through the `string` keyword, so no new import is needed, and `List<string>` and `Any()` come from namespaces the file already imports.

The edge case is every switch off. Sending an empty belt type list would leave it to the library to decide what that means. Instead I empty `BeltPulleyItems` and show the existing `Lang.AcRemindOfNoAccessoryInfo` warning, with the same `WaitTime` of 1 used elsewhere, and return without calling `IxbedorAcDll.BeltPulleySelection`. This agrees with the end of the method, where an empty result already leads to that fallback text. The check runs after the fan fields up to `Poles` have been written into the request. That is harmless, because the comment there already says the fan fields are overwritten on every run. The `CurrFan == null` warning still comes first, unchanged. The comment claiming the four profiles are always offered becomes false and has to be rewritten.

A test should pin down three things: with the defaults the request's `BeltTypes` is "SPA,SPB,SPC,SPZ"; with only SPB and SPZ on it is "SPB,SPZ"; and with all switched off no library call is made and `BeltPulleyItems` is empty. It should also check that the switch values survive a new `AcSelectionFanModel` message, while the centre distance is still reset from the new fan.

@@ -72,6 +72,40 @@
         {
             get => beltPulleyRequestModel;
             set => Set(ref beltPulleyRequestModel, value);
+        }
+
+        // The belt profiles offered to the selection. All start switched on and, unlike the
+        // request, they are kept when the fan changes.
+        private bool useBeltTypeSpa = true;
+
+        public bool UseBeltTypeSpa
+        {
+            get => useBeltTypeSpa;
+            set => Set(ref useBeltTypeSpa, value);
+        }
+
+        private bool useBeltTypeSpb = true;
+
+        public bool UseBeltTypeSpb
+        {
+            get => useBeltTypeSpb;
+            set => Set(ref useBeltTypeSpb, value);
+        }
+
+        private bool useBeltTypeSpc = true;
+
+        public bool UseBeltTypeSpc
+        {
+            get => useBeltTypeSpc;
+            set => Set(ref useBeltTypeSpc, value);
+        }
+
+        private bool useBeltTypeSpz = true;
+
+        public bool UseBeltTypeSpz
+        {
+            get => useBeltTypeSpz;
+            set => Set(ref useBeltTypeSpz, value);
         }
 
         private List<BeltPulleySelectionItem> beltPulleyItems = new List<BeltPulleySelectionItem>();
@@ -136,8 +170,26 @@
             // no brand or spec.
             request.MotorType = brand?.Specs?.FirstOrDefault()?.TypeCode;
             request.Poles = fan.Pole;
-            // The request always offers the same four belt profiles.
-            request.BeltTypes = "SPA,SPB,SPC,SPZ";
+            // The request offers only the belt profiles switched on, in a fixed order; with all
+            // four on this is "SPA,SPB,SPC,SPZ".
+            var beltTypes = new List<string>();
+            if (UseBeltTypeSpa)
+                beltTypes.Add("SPA");
+            if (UseBeltTypeSpb)
+                beltTypes.Add("SPB");
+            if (UseBeltTypeSpc)
+                beltTypes.Add("SPC");
+            if (UseBeltTypeSpz)
+                beltTypes.Add("SPZ");
+            // With every profile off there is nothing to select from, so the list is emptied and
+            // the no-accessory warning is shown without calling the library.
+            if (!beltTypes.Any())
+            {
+                BeltPulleyItems = new List<BeltPulleySelectionItem>();
+                Growl.Warning(new GrowlInfo { Message = Lang.AcRemindOfNoAccessoryInfo, WaitTime = 1 });
+                return;
+            }
+            request.BeltTypes = string.Join(",", beltTypes);
             // The motor is the brand's current spec name, falling back to its first spec.
             request.Motor = brand?.CurrSpecsName ?? brand?.Specs?.FirstOrDefault()?.Specs;
             request.UserSetMotorSafeCoff = CurrFan.ACFanSelectionRequestModel.UserSetMotorSafeCoff;
